Category buttons in the main menu give no sign that they are locked. A player only finds out that a category needs more stars by pressing it and getting the "not enough stars" warning. Each category button should be able to show an optional lock marker while the saved star count is below the stars that category requires, and hide it once the count is enough. The marker should be correct whenever the button appears and after each press. Buttons that have no marker assigned must behave exactly as they do now.

Today the star check happens only inside OnMouseUp. After a press and release, the button reads the Sterne key from PlayerPrefs into _anzahlSterne, but only if the key exists. It then compares that value with benSterne. If the stars are fewer, it instantiates the HinweisZuWenigSterne warning, unless a clone is already on screen, and fills ZuWenigTxt. Otherwise it switches MainMenuManager to the difficulty panel and saves AktiveKategorie. Nothing else in the class looks at the star count, so before a click the button looks the same whether it is open or locked. That is the gap: the lock information exists only as a reaction to a click.

I want an optional GameObject field on the button, a lock symbol, that is shown exactly when the category is locked. It has to be optional. Buttons are also created from code elsewhere in the program, through a generic Btn<ChooseKat>(kats[i], page) helper. That helper probably adds the component and fills in its fields, and it will not know about a new field. A button without a symbol must therefore keep today's behaviour and never throw. Every access to the symbol goes through one small method that does nothing when the field is null.

The lock condition should not be written twice. I am moving the PlayerPrefs read into a helper that keeps the current semantics exactly: _anzahlSterne is overwritten only when HasKey("Sterne") is true, so it stays 0 while no key exists, as its doc comment already says. A second helper compares that value with benSterne using the same strict less-than. OnMouseUp then asks that helper instead of reading prefs and comparing inline. The lock symbol uses the same helper, so the symbol and the click outcome cannot disagree. The comment with 300 against 500 and 500 against 500 stays true, because the comparison is unchanged.

The other question is when to refresh the symbol. Doing it only in Start would freeze it at whatever count held when the scene loaded. The main menu switches between the three category panels and the difficulty panel, probably by activating and deactivating them, so OnEnable fits better. It runs every time the button becomes active, which is exactly when the player can see it again. Polling in Update would also work, but it would read PlayerPrefs every frame for a value that changes rarely. I expose the refresh as a public method, so a caller that changes the star count while the button is visible can bring the symbol up to date too.

Inside OnMouseUp the symbol is also set directly from the outcome of the check. In the locked branch it is turned on, before the lookup for an existing warning clone. The symbol therefore corrects itself even when a warning is already showing and the rest of that branch is skipped. In the success branch it is turned off before the panels are switched. The success branch may hide the button's own panel right away, but setting the state first is harmless and keeps the symbol correct for when the panel comes back.

I considered tinting the button itself instead of toggling a separate object. That would force me to assume which renderer or UI component the button carries, and the class currently uses none. A plain GameObject reference lets whoever sets up the scene decide what "locked" looks like, whether that is a padlock sprite, a grey overlay or a star counter, without the script caring.

Here is an example. Sterne is 300 and benSterne is 500. Today the button looks unlocked until it is pressed, and then the warning shows "you need 500 stars". With the new lines, the symbol is active as soon as the panel is shown, and a press still gives the same warning and leaves the symbol active. With Sterne at 500 and benSterne at 500, nothing is locked in either version. The symbol is hidden on enable and hidden again on press, and the press still saves AktiveKategorie and opens the difficulty panel.

There are some edge cases. With no Sterne key at all, _anzahlSterne is 0, so every category with benSterne above 0 shows the symbol, and a category with benSterne of 0 never does. This matches the click behaviour exactly. OnEnable can also run on a button added from code before its fields are assigned. In that case benSterne is still 0 and the symbol is null, so the refresh is a no-op. If stars are earned elsewhere while a category panel stays visible, the symbol updates on the next enable or the next press of that button, or sooner if a caller uses the public refresh.

The warning text, the title mapping, the duplicate-warning guard and the saved AktiveKategorie value all stay as they are. The new field is the only thing a scene author sees, and leaving it empty changes nothing. No stored key or format changes: the star count is still read from the same PlayerPrefs key with GetInt.

A test should set Sterne in PlayerPrefs below benSterne, enable the button, and assert that the symbol is active. It should then raise Sterne to equal benSterne, disable and re-enable the button, and assert that the symbol is inactive. A third case should delete the Sterne key and check that benSterne of 0 leaves the symbol hidden while benSterne of 1 shows it. The last should confirm that a button with no symbol assigned still opens the difficulty panel when a press succeeds.

@@ -21,6 +21,18 @@
     /// </summary>
     private int _anzahlSterne;
     public GameObject HinweisZuWenigSterne;
+    /// <summary>
+    /// Optional lock symbol. It is shown while the saved stars are fewer than benSterne and hidden
+    /// otherwise, so a locked category can be recognised before it is clicked.
+    /// </summary>
+    public GameObject SchlossSymbol;
+
+    void OnEnable()
+    {
+        // Runs whenever the button becomes active, so the symbol follows the current star count
+        // each time its panel is shown again.
+        AktualisiereSchloss();
+    }
 
     void OnMouseDown()
     {
@@ -36,14 +48,12 @@
             {
                 AudioSource.PlayClipAtPoint(clickSnd, transform.position);
             }
-            if (PlayerPrefs.HasKey("Sterne"))
-            {
-                _anzahlSterne = PlayerPrefs.GetInt("Sterne");
-            }
             // Example: 300 stars against a benSterne of 500 shows the warning, while 500 against
             // 500 passes, because an equal count is enough.
-            if (_anzahlSterne < benSterne)
+            if (IstGesperrt())
             {
+                // The symbol is corrected even when a warning is already on screen.
+                ZeigeSchloss(true);
                 // Looking up the clone by name stops repeated clicks from stacking several
                 // warnings while one is on screen.
                 if (GameObject.Find("HinweisZuWenigSterne(Clone)") == null)
@@ -121,6 +131,7 @@
             {
                 // Only this branch saves the category, so a failed star check leaves the previous
                 // AktiveKategorie untouched.
+                ZeigeSchloss(false);
                 mmMngr.SetChooseKat3(false);
                 mmMngr.SetChooseKat2(false);
                 mmMngr.SetChooseKat1(false);
@@ -137,4 +148,37 @@
         wasClicked = false;
     }
 
+    /// <summary>
+    /// Reads the saved stars into _anzahlSterne. Without a Sterne key the previous value is kept.
+    /// </summary>
+    private int LadeSterne()
+    {
+        if (PlayerPrefs.HasKey("Sterne"))
+        {
+            _anzahlSterne = PlayerPrefs.GetInt("Sterne");
+        }
+        return _anzahlSterne;
+    }
+
+    private bool IstGesperrt()
+    {
+        return LadeSterne() < benSterne;
+    }
+
+    /// <summary>
+    /// Shows or hides the lock symbol according to the current star count.
+    /// </summary>
+    public void AktualisiereSchloss()
+    {
+        ZeigeSchloss(IstGesperrt());
+    }
+
+    private void ZeigeSchloss(bool gesperrt)
+    {
+        if (SchlossSymbol != null)
+        {
+            SchlossSymbol.SetActive(gesperrt);
+        }
+    }
+
 }
